When a supplier invoice has a fixed header total, any gap between it and the computed total is booked as tax on the last item, whatever that item is. If the invoice ends with a tax-free position such as postage, a tax amount appears on an account split whose tax rate is zero, which is contradictory in a booking export. An export should be able to ask for the gap to go to the last item that has a tax rate instead. Exports that do not ask keep today's result, and so do invoices without any taxed item.

The split method walks through Items in order, finds or opens an account split for each one, and books the item's net and tax. When it reaches the item at the last position and StaticTotalPrice is above zero, it works out how far the header total is from the computed total and adds that difference to the item's taxAmount. The booking itself is sound arithmetically, because the total then meets the header's figure. What it never looks at is whether the item receiving the difference has a tax rate.

That matters because position in the list says nothing about tax. Supplier invoices commonly end with a tax-free line, and such a line opens or joins a split whose TaxRate is zero. The difference then becomes a TaxAmount on that split. Whoever consumes the split gets a rate of zero together with a non-zero tax, and a bookkeeping system that checks one against the other probably objects.

Take two items: the first with net 100.00, rate 19 and tax 19.00, the second with net 10.00, rate 0 and tax 0.00, and a StaticTotalPrice of 129.01. At the second item the splits so far report 119.00, so the difference is 129.01 minus 119.00 minus 10.00, which is 0.01. Under the present lines the zero-rate split ends up with tax 0.01 and the rate-19 split keeps 19.00. With the new behaviour switched on, the rate-19 split holds 19.01 and the zero-rate split holds 0.00. Both ways the two splits add up to 129.01; only the place of the cent differs.

I make this a choice and not a straight correction. Several export formats read this data, and amounts that move between accounts are something a bookkeeper notices. CommercialRoundCHSetting already shows how this class takes a setting from the exporting side: a plain bool outside the data contract, false unless someone sets it. A second bool of the same shape, StaticTotalDifferenceOnTaxedItem, fits that pattern, leaves the serialized form alone and keeps every current export on its present result. The price is the same as for the existing setting: it does not survive deserialization, so the receiving side has to set it, and the property's comment should say so.

For the mechanism, the obvious first idea is to choose the receiving item before the loop and compare each item against it. That does not work with the way the difference is computed. The sum covers only the splits built so far, so the figure is right only at the last item; at an earlier one, everything that follows would be counted as missing. I could total all items up front, but then the default path would rest on a different calculation from the one it uses now, and I prefer not to touch a figure that exports depend on.

So I leave the moment and the formula of the calculation as they are and change only the destination. While the loop runs, it remembers the split and the cost-centre bucket of the most recent item whose split has a tax rate. At the last item, if the setting is on, that item's own split has no rate and a taxed one has been remembered, the difference goes to the remembered pair. In every other case it goes into taxAmount exactly as today. Since the remembered objects are the ones already held in the result, adding to them is enough and nothing has to be looked up again.

Reordering Items so that a taxed one comes last would be another route, but it would also change the order in which splits and buckets are created, and that order probably shows up in the exported files. Booking the difference as net on the tax-free account is a different accounting decision altogether, and I do not want to slip it in under this setting.

The split and its bucket both have to receive the difference. The loop always adds an item's tax to both, and the rounding described at the top of the class works per cost centre. If only the split got the cent, its tax and the sum of its buckets would disagree, and any later step that rebuilds one from the other could lose it.

What counts as having a tax rate needs a precise meaning. The grouping treats rates as equal when they differ by less than 0.0000001, so a rate closer to zero than that is already the same as zero there. I use that same limit in one small private check, applied to the split's rate both when remembering a split and when judging the last item. Using the split and not the item keeps the two decisions consistent, as the rate that gets exported is the split's.

The edge cases follow from the fallback. If no item has a rate, nothing is remembered and the last item takes the difference as it does now; otherwise the total would no longer meet the header. If the last item is itself taxed, the setting has no effect: with a header total of 119.00, splits so far at 59.50 and a last item of net 50.00 and tax 9.49, the tax booked becomes 9.50 either way. If StaticTotalPrice is zero or negative, no difference is computed at all.

The comments need care too. The one above the condition says that only the last item absorbs the gap, which stops being true, so it should say that the gap is settled when that item is reached. The summary at the top and the one on the split method should both mention where the difference goes.

A test should pin the 129.01 example with the setting off and on, checking rate and tax of both splits, and then a variant where the taxed item has a named cost centre, to prove that the bucket moves along with the split. Invoices with only tax-free items and with a taxed last item should give identical results in both modes. The final call to FixDifferenceBetweenRawAndRoundedGrossAmount may still shift a rounding cent by its own rules; where it puts that cent remains to be checked, but it receives the same raw total as before because only the placement inside the splits changes.

@@ -2,9 +2,10 @@
  * Groups a supplier invoice's line items by expense account, tax rate and VAT code, sums each
  * group's net and tax, and splits each group further by cost centre. The result is rounded to two
  * decimals per cost centre, optionally to 0.05 overall, and then reconciled with the unrounded
- * total. Items are created outside this class and must be set before the split is asked for. Each
- * call to the gross-amount property, or to the split method, builds a fresh list of splits from
- * Items, so nothing is cached between calls.
+ * total. A gap between the header's fixed total and the computed one is booked as tax, on the last
+ * item or, if asked for, on the last item that has a tax rate. Items are created outside this class
+ * and must be set before the split is asked for. Each call to the gross-amount property, or to the
+ * split method, builds a fresh list of splits from Items, so nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// </summary>
         [IgnoreDataMember]
         public bool CommercialRoundCHSetting { get; set; }
+
+        /// <summary>
+        /// Ignored by the data contract, so it is false after deserialization unless the receiving
+        /// side sets it again. When it is true, the gap between StaticTotalPrice and the computed
+        /// total is booked on the last item that has a tax rate, so that no tax amount appears on
+        /// a tax-free split. When it is false, or when no item has a tax rate, the last item of
+        /// Items takes the gap.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool StaticTotalDifferenceOnTaxedItem { get; set; }
 
         [DataMember]
         public virtual int Type { get; set; }
@@ -172,11 +183,18 @@
         /// <summary>
         /// Returns one split per distinct account, tax rate and VAT code, each holding cost-centre
         /// buckets. An item with a blank or "0" cost centre goes into a bucket keyed by the empty
-        /// string.
+        /// string. If StaticTotalPrice is positive, its difference from the computed total is added
+        /// to the tax of one item; StaticTotalDifferenceOnTaxedItem decides whether a tax-free last
+        /// item passes that difference on to the last taxed one.
         /// </summary>
         public virtual IList<BookKeepingExportAccountSplitDTO> GetItemSplitThroughAccount()
         {
             IList<BookKeepingExportAccountSplitDTO> splits = new List<BookKeepingExportAccountSplitDTO>();
+            // Split and cost-centre bucket of the latest booked item that has a tax rate. Both stay
+            // null until there is one. They are the same objects that splits holds, so a difference
+            // added to them is part of the returned list.
+            BookKeepingExportAccountSplitDTO lastTaxedSplit = null;
+            BookKeepingExportAccountSplitCostCentreDTO lastTaxedCostCentre = null;
             foreach (BookKeepingExportSupplierBookingPosDataDTO item in Items)
             {
                 // Tax rates count as equal when they differ by less than 0.0000001. TaxAccount is
@@ -193,9 +211,9 @@
                     splits.Add(split);
                 }
                 decimal taxAmount = item.TaxTotalPrice;
-                // Only the item at the last position of Items absorbs any gap between the header's
-                // fixed total and the computed total, and only when StaticTotalPrice is positive.
-                // The comparison is by reference.
+                // Any gap between the header's fixed total and the computed total is settled when
+                // the item at the last position of Items is reached, and only when StaticTotalPrice
+                // is positive. The comparison is by reference.
                 if (Items.Last() == item && StaticTotalPrice > 0.0)
                 {
                     // The sum covers only splits built so far, so this item's own net and tax are
@@ -204,7 +222,20 @@
                     // is 119.00 - 59.50 - 59.49 = 0.01, so the tax booked becomes 9.50.
                     decimal difference = (decimal)StaticTotalPrice - splits.Sum((BookKeepingExportAccountSplitDTO f) => f.GrossAmount);
                     difference -= (item.NetTotalPrice + item.TaxTotalPrice);
-                    taxAmount += difference;
+                    if (StaticTotalDifferenceOnTaxedItem && !HasTaxRate(split) && lastTaxedSplit != null)
+                    {
+                        // The last item is tax-free, so the difference goes to the latest taxed
+                        // item instead. Split and bucket both get it, because their taxes have to
+                        // stay in step. Example: a taxed item has net 100.00 and tax 19.00, the
+                        // last item has net 10.00 and no tax, and StaticTotalPrice is 129.01. The
+                        // taxed split then holds 19.01 and the tax-free one stays at 0.00.
+                        lastTaxedSplit.TaxAmount += difference;
+                        lastTaxedCostCentre.TaxAmount += difference;
+                    }
+                    else
+                    {
+                        taxAmount += difference;
+                    }
                 }
                 split.Amount += item.NetTotalPrice;
                 split.TaxAmount += taxAmount;
@@ -239,6 +270,11 @@
                 }
                 costCentreSplit.Amount += item.NetTotalPrice;
                 costCentreSplit.TaxAmount += taxAmount;
+                if (HasTaxRate(split))
+                {
+                    lastTaxedSplit = split;
+                    lastTaxedCostCentre = costCentreSplit;
+                }
             }
             // The raw total is taken from the still-unrounded splits, before any cost-centre tax
             // is rounded below.
@@ -283,5 +319,14 @@
             BookKeepingExportPriceHelper.FixDifferenceBetweenRawAndRoundedGrossAmount(rawGrossAmount, roundedGrossAmount, splits);
             return splits;
         }
+
+        /// <summary>
+        /// Uses the same tolerance as the grouping by tax rate, so a rate that the grouping cannot
+        /// tell from zero counts as tax-free here as well.
+        /// </summary>
+        private static bool HasTaxRate(BookKeepingExportAccountSplitDTO split)
+        {
+            return Math.Abs(split.TaxRate) >= 0.0000001m;
+        }
     }
 }
